Three of the socket tests (the refused-connect retry, the dropped or stalled link, and the split frames) call ICEMan.Close at the end but never check that the comms thread stops. They also never look at what it threw. A Close that fails to stop DoThread, or an exception on the way out, passes unnoticed. The thread then keeps dialing a port whose listener has already stopped, while later tests run against the same shared connection status. These tests should fail when the thread outlives Close or ends with an error, as the close-while-sending test already does.

Only the close-while-sending test holds on to what StartComms returns. It asserts that Comms.Join(5000) succeeds after ICEMan.Close and then asserts Error[0] is null.

The other three socket tests treat Close as fire and forget. FailedConnectIsTriedAgainUntilTheBoardListens and FramesSplitAcrossReadsAreAssembled pass a fresh new Exception[1] to StartComms and drop both the array and the returned thread. LinkTheBoardDropsOrCannotWriteToIsConnectedAgain keeps the Error array and asserts it is null inside the try. That check runs before Close, so it can only catch a failure that happened while the link was being exercised. Nothing in any of the three ever waits for DoThread to return.

That matters more here than in an ordinary test. Each finally block calls ICEMan.Close and then Listener.Stop. If Close does not reach the comms thread, that thread keeps going and tries to connect to the port that was just stopped. Those connects are refused. Going by the comment next to the TCPIPStatus assignment, a refused connect probably leads to the path that shows a dialog. The thread is a background thread, so it will not hold the test host open. It would still sit there, blocked or spinning, while the following tests start.

TCPIPStatus is static on ICEManInterface, and the retry test writes it directly. A leftover thread from one test can therefore change the status another test's thread depends on. The header comment already promises that Close makes DoThread return, but only the first socket test checks it.

The fix is to make the other three do what the loop test does. Each one keeps the thread and an Error array, and after the try/finally it asserts Comms.Join(5000) and Assert.Null(Error[0]). I put these asserts after the finally, not inside it. An assert that throws from a finally block would replace whatever exception the try already raised. The real failure, such as "the program did not connect" from Accept, would then be lost and replaced by a less useful join timeout. After the finally, the asserts run only when the body passed, and Close has already been called by then.

I keep the 5 s limit the loop test uses so all tests give the thread the same allowance. The existing Assert.Null inside the LinkDrop try stays where it is. It still reports a failure during the link phase at the point it happens, and the new check after the join adds coverage of the shutdown itself.

Take the retry test as an example. Today, if DoThread ignored Close while waiting between refused connects, Accept(Listener).Close() would succeed, Close and Stop would run, and the test would pass. The thread would go on retrying a dead port. With the new lines, Comms.Join(5000) returns false after five seconds and the test fails at that assert. In FramesSplitAcrossReadsAreAssembled, suppose Close makes the read loop throw, for example because it runs on after the stream is disposed. Today that exception lands in an array nobody reads. After the change, Error[0] holds it and Assert.Null fails with the exception shown.

A green run behaves the same as before, apart from each test now waiting for its comms thread to finish. That should be quick when Close works as intended. The retry test still sets TCPIPStatus to BeginConnect before starting the thread. It does not restore it, because DoThread probably rewrites it on every connect attempt anyway. The DriveStatusFrameReachesDriveData test uses no socket and is left alone. The header comment is reworded so it says what each socket test now checks: DoThread returning within 5 s of Close without an error, once the test's own checks have passed.

@@ -4,8 +4,9 @@
  * interface with NewICEMan, run DoThread through StartComms, and play the board with a TcpListener
  * on loopback, using Accept to take each connect the program makes. They cover closing while
  * frames arrive, connecting again after a refused connect, a dropped link or a stalled write, and
- * frames split across reads. Each socket test ends with ICEMan.Close so DoThread returns, and
- * stops its listener.
+ * frames split across reads. Each socket test ends with ICEMan.Close and stops its listener; once
+ * its own checks have passed, it also asserts that DoThread returned within 5 s of Close and
+ * without an error, so no comms thread outlives its test.
  */
 using System;
 using System.Net;
@@ -145,7 +146,8 @@
 			ICEManInterface ICEMan = NewICEMan(Free, new DiagnosticData(), new ICEManCommsData());
 			// The state the first failed connect leaves once its dialog (which would block here) is shown.
 			ICEManInterface.TCPIPStatus = TCPIP_STATUS.BeginConnect;
-			StartComms(ICEMan, new Exception[1]);
+			Exception[] Error = new Exception[1];
+			Thread Comms = StartComms(ICEMan, Error);
 			// The program retries for half a second against the closed port before the listener
 			// reopens on that same port.
 			Thread.Sleep(500);
@@ -161,6 +163,10 @@
 				ICEMan.Close();
 				Listener.Stop();
 			}
+			// Asserted here rather than in the finally block, so a failure above is not hidden.
+			// Close must end the comms thread within 5 s, and without an error.
+			Assert.True(Comms.Join(5000));
+			Assert.Null(Error[0]);
 		}
 
 		[Fact]
@@ -170,7 +176,7 @@
 			Listener.Start();
 			ICEManInterface ICEMan = NewICEMan(Port(Listener), new DiagnosticData(), new ICEManCommsData());
 			Exception[] Error = new Exception[1];
-			StartComms(ICEMan, Error);
+			Thread Comms = StartComms(ICEMan, Error);
 			try
 			{
 				// The board closes the link: the program connects again.
@@ -199,6 +205,9 @@
 				ICEMan.Close();
 				Listener.Stop();
 			}
+			// Close must end the comms thread within 5 s, and without an error on the way out.
+			Assert.True(Comms.Join(5000));
+			Assert.Null(Error[0]);
 		}
 
 		[Fact]
@@ -209,7 +218,8 @@
 			DiagnosticData Diagnostic = new DiagnosticData();
 			ICEManCommsData Messages = new ICEManCommsData();
 			ICEManInterface ICEMan = NewICEMan(Port(Listener), Diagnostic, Messages);
-			StartComms(ICEMan, new Exception[1]);
+			Exception[] Error = new Exception[1];
+			Thread Comms = StartComms(ICEMan, Error);
 			try
 			{
 				using (TcpClient Board = Accept(Listener))
@@ -244,6 +254,9 @@
 				ICEMan.Close();
 				Listener.Stop();
 			}
+			// Close must end the comms thread within 5 s, and without an error on the way out.
+			Assert.True(Comms.Join(5000));
+			Assert.Null(Error[0]);
 		}
 	}
 }
